A top donor row only tells you its place when there is a badge sprite for that rank. With three sprites set up, the donor in fourth place gets a name and a gift value but nothing showing the position, so everyone below the badges looks unranked.

Please let a row show its rank as a plain number whenever no badge exists for it. Ranks with a badge should look as they do now, and a reused row must never keep an old number. Row layouts that have no place for a number must keep working unchanged.

The row shows its position only through top_rank_img. SetData hides that image, then walks rank_sprites and turns the image on when this.rank equals i + 1 for some index. If the loop finishes without a match, nothing else happens: the image stays hidden and no other element receives the rank. The existing comment even says so, giving rank 4 with three sprites as a case that shows no badge. The rank is known at that point and simply never reaches the screen.

The cheapest answer would be to supply more sprites, since the loop accepts an array of any length. That turns every extra position into an art asset, and the list would still go blank at whatever rank the art stops. A number has no such limit. The file already fills Text components for the name and the total, so one more Text for the rank fits how the row is built.

I want the number to be a fallback and not a permanent label. Showing it beside a badge would alter the rows that already read well, and the badge sprites probably carry the position in their artwork. So the loop records whether it found a sprite, and the number appears only when it did not. The badge path keeps its sprite assignment, its SetNativeSize call and its early break.

The new rank_txt field has to be optional. It is a public field filled in the inspector, so any row prefab saved before it exists will have it unassigned, and SetData must not fail on those. The small method that drives the number returns at once when rank_txt is missing, which leaves such rows looking as they do today. It also means that code alone does not make numbers appear: someone has to add a Text to the row prefab and assign it. That Text must not sit under top_rank_img, because the badge image is hidden exactly when the number is needed, and I put that in the field's comment.

Reuse matters as much as the first fill. The present code hides the badge before choosing a new one so that a recycled row does not keep the earlier one, and the number needs the same treatment. Without it, a row that showed 4 and is then filled for rank 2 would display the second badge with a stale 4 next to it. I hide both up front, and Awake hides both as well, so placeholder text left in a prefab does not show before any data arrives.

With three sprites, take rank 2 first. The present lines match at i = 1, show the badge with rank_sprites[1] and stop; the new lines do the same, set hasBadge, and leave the number hidden. For rank 4 the present lines compare against 1, 2 and 3, match nothing, and the row shows no position. The new lines also match nothing, hasBadge stays false, and rank_txt is switched on with the text "4". With an empty rank_sprites array the loop body never runs, so rank 1 gets the text "1".

The loop counts positions from 1, so a rank of 0 or below is not a real place. Today such a value produces no badge, and printing "0" or "-1" would be worse than printing nothing, so the number also requires the rank to be positive. The caller in the profile menu passes its own rank along with the list entry, and the signature of SetData stays as it is, so that call needs no attention. For visibility I go through rank_txt.gameObject.SetActive, because I have not checked whether FENRARIXHelper.SetActive accepts a Text.

A test should fill one row with three sprites and rank 4 and expect a hidden badge and a visible "4", then refill the same row with rank 2 and expect the second sprite with the number hidden. Rank 0 should show neither. A last case should leave rank_txt unassigned and fill the row for rank 4, expecting no exception and no badge.

@@ -1,6 +1,7 @@
 /*
  * Fills one donor row with an asynchronously loaded avatar, the donor's name and formatted gift
  * value, and a rank badge. The badge is shown only when rank_sprites holds a sprite for that rank.
+ * Any other rank is written as a number in rank_txt, if the row has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
     public Text name_txt;
     public Text total_txt;
     public Image top_rank_img;
+    // Optional. Shows the rank as a number when rank_sprites has no sprite for it.
+    // Keep it outside top_rank_img, which is hidden in that case.
+    public Text rank_txt;
     public Sprite[] rank_sprites;
 
 
@@ -22,8 +26,9 @@
 
     private void Awake()
     {
-        // The badge stays hidden until SetData finds a sprite for the rank.
+        // The badge and the number stay hidden until SetData picks one of them for the rank.
         FENRARIXHelper.SetActive(top_rank_img, false);
+        SetRankText(false);
     }
 
     public void SetData(int uid, TopDonateBO topDonateBO, int rank)
@@ -60,13 +65,13 @@
         gift_value = topDonateBO.gift_value;
         name_txt.text = topDonateBO.name;
         total_txt.text = FENRARIXHelper.ConvertCurrency(topDonateBO.gift_value);
-        // Hidden first so a recycled row does not keep the badge from an earlier rank.
+        // Hidden first so a recycled row does not keep the badge or number from an earlier rank.
         FENRARIXHelper.SetActive(top_rank_img, false);
-
-
+        SetRankText(false);
 
         // rank_sprites[i] is used for rank i+1. With three sprites, rank 2 shows rank_sprites[1]
-        // and rank 4 shows no badge.
+        // and rank 4 shows no badge, so it falls back to the number.
+        bool hasBadge = false;
         for (int i = 0; i < rank_sprites.Length; i++)
         {
             if (this.rank == i + 1)
@@ -75,8 +80,15 @@
                 top_rank_img.sprite = rank_sprites[i];
                 // Resizes the badge image to the chosen sprite's own size.
                 top_rank_img.SetNativeSize();
+                hasBadge = true;
                 break;
             }
+        }
+
+        // Ranks count from 1, so a lower value gets neither a badge nor a number.
+        if (!hasBadge && this.rank > 0)
+        {
+            SetRankText(true);
         }
 
 
@@ -89,6 +101,21 @@
         player_img.rectTransform.sizeDelta = new Vector2(80f, 80f);
     }
 
+    // Shows the current rank as a number, or hides it. Does nothing on rows without a rank_txt.
+    private void SetRankText(bool visible)
+    {
+        if (rank_txt == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            rank_txt.text = rank.ToString();
+        }
+        rank_txt.gameObject.SetActive(visible);
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
